A confirmation popup should take one decision per showing, and its handlers should be able to line up the next popup. Today a click arriving after a choice that closes the popup can overturn that choice, and callbacks set inside a confirm or decline handler are wiped when it returns. Once such a choice is made, later clicks should only ask for dismissal, with no second editor event. Callbacks set by a handler should survive the firing, and the closing that follows a decline. A popup never shown should report no decision. Popups that stay open on confirm must remain answerable, and may still drop pending callbacks when closed from outside.

There are two faults here, and both come from treating a choice as something that can be replayed. on_confirm_click and on_decline_click write DescisionState unconditionally, whatever was decided before. Separately, invoke_confirm_callback and invoke_decline_callback run the handler first and call clear_callbacks afterwards, although OnConfirm and OnDecline are static and may by then belong to another popup.

Take the first fault with m_dismiss_on_confirm true. The player confirms, so the state becomes Confirmed and dismiss() is called, but OnConfirm has not run. The popup manager runs invoke_confirm_callback itself when DismissOnConfirm is true and the state is Confirmed, probably once the dismissal is over. If a decline click lands in between, the state turns to Declined, OnDecline fires and both callbacks are cleared. The player's confirm is lost and the opposite handler has run. Whether the base class blocks input while closing still has to be checked, but the decision should not depend on that.

With the new rule the same sequence ends differently. Confirm records Confirmed, which is final because the popup dismisses on confirm. The decline click reaches try_decide, finds IsDecisionFinal true, asks for dismissal again and returns. The state is still Confirmed, OnDecline has not run, and OnConfirm is still waiting for the manager. Two quick confirms likewise give one confirm event in the editor, where the present code raises two.

Final cannot simply mean that some choice exists. When m_dismiss_on_confirm is false, confirm fires its callback and the popup stays on screen, so the player must still be able to decline, or confirm again if the callback has been set anew. So Declined is always final, while Confirmed is final only when confirming dismisses. I put that rule in one protected property, so that subclasses overriding the click methods can consult it around their own work.

I considered ignoring late clicks entirely, but that is riskier than it looks. If dismiss() can be refused, for instance while an opening animation plays, a popup that swallowed every later click would be stuck. Today a repeated click on a closing popup generally calls dismiss() again, so the refused branch keeps doing that. The one new case is confirming a stay-open popup after it has been declined: that used to turn the state back to Confirmed and now only repeats the dismissal, which the decline had already requested.

The second fault shows up in chains. Suppose the confirm handler asks a follow-up question, showing another popup and setting OnConfirm to a second handler, next. Under the present lines the handler returns, clear_callbacks runs, and OnConfirm goes from next to null, so the follow-up popup can be confirmed with nothing happening. Under the new lines the current handler is copied to a local, both statics are cleared, and only then is the local invoked. When it returns, OnConfirm still holds next.

Clearing first has two small side effects. A handler that reads OnConfirm or OnDecline while running now finds null, unless it has set them itself. And if a handler throws, the callbacks are already gone, where today they would stay behind and could fire for a later popup. I think both are improvements. The rule that a mismatched state fires nothing and only clears is unchanged: the local is null unless the state matches, and clear_callbacks runs either way.

Reordering alone does not cover decline on a stay-open popup. on_decline_click fires the callback and then calls dismiss(), and on_dismiss_start clears the callbacks whenever m_dismiss_on_confirm is false. If the decline handler sets OnDecline to next, that value survives the firing only to be wiped by the dismissal. So the popup remembers in m_decline_fired that its decline has already gone through the firing method, and on_dismiss_start then leaves the statics alone. The flag is set before the handler runs and reset in show together with the state.

I use a flag there rather than testing for Declined directly, because the premium popup overrides invoke_decline_callback. If an override does not reach the base method, the callbacks may not have been cleared, and the dismissal should still clean them up as it does now. I leave the dismissal after a confirm alone on purpose. A callback set after a stay-open confirm may be a fresh one for the same popup, and dropping it at closing is exactly what that clearing is for. The cost is that a follow-up popup set up from such a handler can still lose its callbacks if the first one is closed from outside before it is answered.

Capturing the callbacks per instance in show would isolate popups more thoroughly, and I thought about it first. But the tournament timer assigns PopupConfirmation.OnConfirm alongside its call to show, and possibly after it, so a copy taken inside show could miss the handler. Keeping the statics and changing when they are cleared asks nothing of callers.

The starting value of the state matters once finality depends on it. DescisionState is an auto property, so it begins at the enum's zero value, which is Confirmed, and a popup that has never been shown would look already answered. Backing it with a field that starts as Invalid removes that; the getter stays public and the setter private. The two editor event blocks differ only in the event they raise, so they become one helper called at the same point as before, with the same title and first message text. It is reached only for an accepted choice, and backing out follows the same rule because navigate_backwards goes through on_decline_click.

Tests should pin down confirm then decline on a dismissing popup: state Confirmed, decline handler never called, confirm handler called once when the manager's step is run. They should also cover confirm then decline on a stay-open popup, which must still end as Declined, and a second confirm there with a newly set callback. For chaining, a handler that assigns OnConfirm should find that value in place after the firing, and after the dismissal too when the choice was a decline. A last check is that a new show makes a declined popup answerable again.

@@ -2,9 +2,11 @@
  * Confirmation popup whose result reaches the caller through static OnConfirm and OnDecline
  * callbacks shared by every instance, so the caller sets them before showing. show resets the
  * decision to Invalid. Confirm either dismisses, or, when m_dismiss_on_confirm is false, fires the
- * confirm callback at once and stays open; decline fires its callback and then dismisses. Firing
- * clears both callbacks. In the editor each choice also raises an event carrying the title and
- * first message line.
+ * confirm callback at once and stays open; decline fires its callback and then dismisses. A choice
+ * that dismisses is final until the next show: later clicks only ask for the dismissal again. Both
+ * callbacks are cleared just before one fires, so a handler can set them for the popup that
+ * follows. In the editor each accepted choice also raises an event carrying the title and first
+ * message line.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
 	[SerializeField]
 	private UIButton m_button_confirm;
 
+	// Starts as Invalid explicitly, since the zero value of the enum is Confirmed.
+	private State m_decision_state = State.Invalid;
+
+	// Set once the decline of this showing has taken the shared callbacks.
+	private bool m_decline_fired;
+
 
 	public static event Action<string, string> editor_on_popup_confirmation_confirm_event;
 	public static event Action<string, string> editor_on_popup_confirmation_decline_event;
@@ -41,7 +49,21 @@
 		get
 		{ return m_button_confirm != null ? m_button_confirm.transform : null; }
 	}
-	public State DescisionState { get; private set; }
+	public State DescisionState
+	{
+		get { return m_decision_state; }
+		private set { m_decision_state = value; }
+	}
+	// A decline always closes the popup, a confirm only when the popup dismisses on confirm. Until
+	// then the popup is still open and may be answered again.
+	protected bool IsDecisionFinal
+	{
+		get
+		{
+			return DescisionState == State.Declined ||
+				(DescisionState == State.Confirmed && m_dismiss_on_confirm);
+		}
+	}
 	public bool DismissOnConfirm { get { return m_dismiss_on_confirm; } }
 
 
@@ -52,10 +74,12 @@
 
 		// Reset after base.show so a previous decision never carries into a new showing.
 		DescisionState = State.Invalid;
+		m_decline_fired = false;
 	}
 	public virtual void on_confirm_click()
 	{
-		DescisionState = State.Confirmed;
+		if (!try_decide(State.Confirmed))
+			return;
 
 		// Dialog can prevent itself from being dismissed on confirm
 		if (m_dismiss_on_confirm)
@@ -63,19 +87,34 @@
 		else
 			invoke_confirm_callback();
 
-		if (Application.isEditor && editor_on_popup_confirmation_confirm_event != null)
-			editor_on_popup_confirmation_confirm_event(
-				m_label_title.text,
-				m_label_message_00.Length > 0 ? m_label_message_00[0].text : string.Empty);
+		raise_editor_event(editor_on_popup_confirmation_confirm_event);
 	}
 	public virtual void on_decline_click()
 	{
-		DescisionState = State.Declined;
+		if (!try_decide(State.Declined))
+			return;
+
 		invoke_decline_callback();
 		dismiss();
 
-		if (Application.isEditor && editor_on_popup_confirmation_decline_event != null)
-			editor_on_popup_confirmation_decline_event(
+		raise_editor_event(editor_on_popup_confirmation_decline_event);
+	}
+	private bool try_decide(State decision)
+	{
+		if (IsDecisionFinal)
+		{
+			// The choice stands, but ask again in case the first dismissal did not go through.
+			dismiss();
+			return false;
+		}
+
+		DescisionState = decision;
+		return true;
+	}
+	private void raise_editor_event(Action<string, string> editor_event)
+	{
+		if (Application.isEditor && editor_event != null)
+			editor_event(
 				m_label_title.text,
 				m_label_message_00.Length > 0 ? m_label_message_00[0].text : string.Empty);
 	}
@@ -84,7 +123,7 @@
 		if (base.navigate_backwards())
 		{
 			// Backing out counts as a decline, but only when the base class handled the
-			// navigation.
+			// navigation and no final choice was made before it.
 			on_decline_click();
 			return true;
 		}
@@ -95,26 +134,34 @@
 	{
 		// The callback fires only when the recorded state matches, so calling this after a decline
 		// only clears the callbacks.
-		if (DescisionState == State.Confirmed && OnConfirm != null)
-			OnConfirm();
+		Action callback = DescisionState == State.Confirmed ? OnConfirm : null;
 
+		// Clear before firing: whatever the handler sets belongs to the popup that follows.
 		clear_callbacks();
+
+		if (callback != null)
+			callback();
 	}
 	public virtual void invoke_decline_callback()
 	{
-		if (DescisionState == State.Declined && OnDecline != null)
-			OnDecline();
+		Action callback = DescisionState == State.Declined ? OnDecline : null;
 
+		// Recorded before firing, so the dismissal leaves alone what the handler sets.
+		m_decline_fired = DescisionState == State.Declined;
 		clear_callbacks();
+
+		if (callback != null)
+			callback();
 	}
 	protected override void on_dismiss_start()
 	{
 		// When the popup stays open on confirm, dismissing it clears the callbacks so they cannot
-		// fire for a later popup.
+		// fire for a later popup. After a decline they are already cleared, and any set since then
+		// belong to the popup that follows.
 		base.on_dismiss_start();
 
 		// Clear callbacks if the popup does not dismiss itself on confirmation (instead waiting for an outside source).
-		if (!m_dismiss_on_confirm)
+		if (!m_dismiss_on_confirm && !m_decline_fired)
 			clear_callbacks();
 	}
 	protected virtual void clear_callbacks()
